A TuplesDataBlock is meant to hold rows of one tuple shape, but nothing checks that. If one row has fewer or more blocks than the others, Resolve still returns an array of arrays of different lengths, and the mistake only shows up later, far from its source, as a missing or misplaced column.

Resolving uneven rows should fail with an InvalidOperationException that says which row disagrees and what the two counts are, before any row is resolved. Building rows step by step must keep working, and even, single-row and empty blocks must resolve as they do today.

TuplesDataBlock describes itself as rows of tuples, and its summary gives the picture: two rows of three blocks give a two-element array of three-element arrays. That picture assumes every row has the same width. Resolve never confirms it. It sets up a result list and goes straight into the loop over the rows, so whatever widths the rows happen to have pass through into the result.

Take a first row with three blocks and a second with two. Today Resolve returns an object[] of length two whose first item has three elements and whose second has two. Nothing in that value says that it is wrong. The values carry no types or column names either, so if the second row lost its middle block, the third column's value now sits in the second position. A consumer that reads by position either runs off the end of the short row or, worse, takes a value from the wrong column.

The program has an EntityQueryResult that tests whether its data block is a TuplesDataBlock, so this type gets distinct treatment there. That code probably turns each inner array into some tuple-like object by position, which still has to be checked. If so, an uneven row surfaces there as an index or conversion error that says nothing about which row was built badly. The block that owns the rows is the last place where the row number and both counts are at hand.

The first question is when to check. Rejecting a row in Add, Insert or the indexer setter looks attractive because it fails at the moment of the mistake, but it would be wrong here. A row is itself a mutable list that starts empty, so adding an empty row to the outer block and filling it afterwards is a legitimate order of work. A check in Add would refuse the second row simply because it is not finished. Blocks is also a public list, so anything that edits it directly would bypass such a check, and a row could still be changed after it was accepted.

Resolve is the point at which the rows are supposed to be complete, whichever way they were filled, so the check belongs there. I run it at the top, ahead of the loop, rather than comparing lengths as the rows are resolved. Resolving a child is handed the query result helper and may do real work on it, so I would rather not process half the rows and then give up. Reading Count on each row is cheap, and one pass over the rows adds little to what Resolve already does.

Padding short rows with nulls would be the lenient alternative. I reject it because a null is a perfectly good value for a tuple slot, so a padded row could not be told apart from a real one, and padding at the end would be a guess about which block is absent. Trimming long rows would throw data away. An InvalidOperationException fits better: the argument passed to Resolve is fine, and it is the state of the block that does not allow the call.

The first row supplies the width that the others are compared with. That does not prove that the first row is the correct one, so the message avoids blaming either side and reports both facts. For the three-and-two example it says that row 0 has 3 but row 1 has 2. With widths of two, three and three it names rows 0 and 1, and the reader can see that the first may be the culprit. Row numbers are zero-based, to match the indexer.

Small cases need to stay quiet. With no rows there is no first row to read, so the check returns early when there are fewer than two, and that covers a single row of any width as well. Several rows that are all empty agree on zero and pass. Two rows of three blocks pass and go on to the same loop as before. The check only compares the top level: a nested block inside a slot counts as one, and I make no claim about the shape within it.

GetDataBlocks on this class stays outside the rule. It concatenates what the rows return, and flattening needs no common width, so refusing there would only add a failure with no benefit. The descriptive comments do have to change: the overview at the top and the class summary should state the requirement, and Add deserves a remark that an unfinished row is acceptable, since that is the part someone might otherwise tighten later.

A test should pin down the throwing case, with the row index and both counts in the message, and confirm that no child is resolved when it throws. It should also build two rows by adding them empty and filling them afterwards, then resolve successfully. Zero rows, one row and equal rows complete the set, along with an uneven block whose GetDataBlocks can still be enumerated.

@@ -2,6 +2,8 @@
  * Two serializable blocks that back tuple-shaped results. TupleDataBlock is an IList of child
  * blocks, and its Resolve returns an object[] with one resolved value per child in list order.
  * TuplesDataBlock is an IList of TupleDataBlocks that resolves to an object[] of those arrays.
+ * Its rows must all hold the same number of blocks by the time it is resolved; Resolve throws an
+ * InvalidOperationException when they do not.
  * Every list member forwards straight to the public Blocks list, so editing the block and editing
  * Blocks have the same effect. GetDataBlocks on both flattens the nested blocks of every child.
  */
@@ -108,7 +110,9 @@
 
   /// <summary>
   /// Rows of tuples: Resolve yields an object[] whose items are each row's object[], so two rows of
-  /// three blocks give a two-element array of three-element arrays.
+  /// three blocks give a two-element array of three-element arrays. Every row is expected to have
+  /// the same number of blocks. The rows may differ while they are being filled, but not when
+  /// Resolve is called.
   /// </summary>
   [DataContract]
   internal class TuplesDataBlock : BaseDataBlock, IList<TupleDataBlock> {
@@ -123,7 +127,15 @@
     }
 
 
+    /// <summary>
+    /// Resolves every row in order.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The rows do not all have the same number of blocks.
+    /// </exception>
     public override object Resolve(EntityQueryResult helper) {
+      // Checked up front so that no row is resolved when the result could not be used anyway.
+      CheckRowWidths();
       var results = new List<Object>();
       object block;
       foreach (TupleDataBlock dataBlock in this) {
@@ -137,6 +149,31 @@
       return Blocks.SelectMany(b => b.GetDataBlocks());
     }
 
+    /// <summary>
+    /// Throws when the rows do not all have the same number of blocks. The values in a resolved
+    /// row are known only by position, so a short or long row would otherwise pass for a good one
+    /// with its columns shifted. GetDataBlocks has no need of this, since flattening works for
+    /// rows of any width.
+    /// </summary>
+    private void CheckRowWidths() {
+      if (Blocks.Count < 2) {
+        // No rows, or only one: there is nothing to compare.
+        return;
+      }
+
+      // The first row sets the width, but it may be the faulty one, so the message gives both
+      // counts rather than calling either of them wrong.
+      int expected = Blocks[0].Count;
+      for (int row = 1; row < Blocks.Count; row++) {
+        int actual = Blocks[row].Count;
+        if (actual != expected) {
+          throw new InvalidOperationException(String.Format(
+            "All tuple rows must have the same number of blocks, but row 0 has {0} and row {1} has {2}.",
+            expected, row, actual));
+        }
+      }
+    }
+
     #region IList Interface Members
     public int IndexOf(TupleDataBlock item) {
       return Blocks.IndexOf(item);
@@ -155,6 +192,10 @@
       set { Blocks[index] = value; }
     }
 
+    /// <summary>
+    /// Appends a row. The row may still be empty or incomplete and be filled afterwards; its
+    /// width is compared with the other rows only when Resolve is called.
+    /// </summary>
     public void Add(TupleDataBlock item) {
       Blocks.Add(item);
     }
